Every pickup test checks a single item once, right after it is taken, so nothing pins down how pickups behave over a race. Several gaps follow:
- Coins are never collected more than once.
- The over dialog's gold is only checked at 0.
- No test shows that life really stops at the car's limit.
- No test shows that the magnet icon goes away, or that a crash costs a life again once god ends.
- God and magnet are never held together.
- Nothing checks that a restart clears active effects.

The suite should cover these limits and interactions so regressions in item handling are caught.

The pickup tests each do one thing. The coin test collects one coin, checks 5 gold and checks that the count survives a new session. The magnet test takes a magnet and shows that a side coin counts while it is on and not after. The god test switches the shader and shows that a crash prints no collision. The life test crashes once, takes two LIFE items and checks that life equals Global.CAR_LIFE[0]. None of them looks at what happens when a pickup repeats, when two effects overlap, or when a race ends or restarts with an effect still running. Those are the places where a game like this usually goes wrong, because state is held in statics such as Global.isShowMagnet and LocalDB.gold.

The first gap is coin accumulation. With one coin, "adds 5" and "sets gold to 5" cannot be told apart. I want three pickups in a row, with the gold checked after each: 5, 10 and then 15. Each pickup should also print "[sound] coins" on its own. I also want the over dialog to show a non-zero gold. Today the only check of that line is "Gold: 0", whose comment says it is 0 because no coin was collected. That reads as a per-race count, so a second race is the interesting case. After a restart and one more coin, LocalDB.gold should read 20, but the over dialog should read "Gold: 5". A session that keeps prefs should then read 20 back. If the dialog instead showed the stored total, it would read "Gold: 20", and the test would catch it.

Several tests already repeat the same two steps: place an item 3 units ahead in the player's lane, then wait 0.1 seconds. The coin, god and life tests all do it. The new tests need those steps many more times, so I am adding a small helper next to Place. It does exactly that and returns the output of the wait, so a sound line can still be asserted. I switch the coin, god and life pickups over to it as well. That keeps the distance and the wait in one spot, and a change there stays consistent across every pickup test. The magnet stays on Place plus Quiet(s, 0.25f), because the existing magnet test uses a quarter second for it and I don't want to tighten that.

A counterpart to the coin counting is a coin the car never reaches. A coin placed 3 units behind the player, followed by half a second of Quiet, should leave gold at 0. It should also leave the coin's parent alone, since the coin test shows a collected coin is moved under the camera. Quiet spares placed items, so the coin stays on the road for the whole check. This guards against a pickup test that only compares positions without regard to direction.

For life, the existing comment claims CAR_LIFE[0] is where the count stops, but nothing proves it. Going from 1 life, two pickups reaching CAR_LIFE[0] does not show that a third pickup is refused. A third Pick followed by the same equality closes that. If a change ever let life pass the car's limit, this assertion would fail with CAR_LIFE[0] + 1.

The god test ends by asserting that a crash prints "collision" once the effect has run out. A collision that prints but no longer costs a life would still pass. Until that point no life has been lost, because the god kept it at 2. So after the post-god crash, life must be 1, and I assert that. I also reword the comment from "crashes count again" to say they cost a life again, so it matches what is checked.

The magnet test checks that Global.isShowMagnet turns off after the long Quiet. The icon is only checked while the magnet is on. A stale IconMagnet on screen after the effect ends is an easy UI bug, so I assert Session.Active("IconMagnet") is false next to the flag.

God and magnet together get a test of their own. The god is taken with Pick, then the magnet is placed and given a quarter second. Both must then hold at once: isShowMagnet and the icon are on, and the shader is "iPhone/AlphaBlend_Color". Then each must still do its job. A crash prints no collision and life stays at 2, and a side coin at (4.5, 1, 25) is pulled in within half a second for 5 gold. Last, after 10.5 more seconds the solid shader is back, so the magnet did not extend or freeze the god.

I am careful not to claim anything about the magnet at that point. The magnet test only bounds its duration loosely. It is on at about 0.75 seconds and off by about 16.75 seconds after pickup. By the end of my test it has run for roughly 11.35 seconds, which could fall on either side of its actual limit. So I leave its state unchecked there.

Restart is the last case. The pause and over tests both restart, but always with no effect active. A restart during god and magnet should not carry them into the next race. The test picks both up and checks the magnet is on. It then escapes, clicks Restart and waits half a second, which must give ST_COUNTDOWN. Then come a tap and 4 seconds, which the countdown test shows is enough for ST_RUN, and one Quiet step to clear traffic. After that isShowMagnet and the icon must be off and the shader must be "iPhone/SolidTexture". A crash must print "[sound] collision" and drop the restored 2 lives to 1. That last part is what really shows the god is gone, not just its look.

Timing follows the existing tests. The crash comment says a car 2 units ahead is hit within 0.1 seconds, and the coin test collects at 3 units in 0.1 seconds. So Pick's 3 units and 0.1 seconds are the proven combination. For the second race in the coin test, I copy the pattern of the over-dialog test: Restart, wait 0.5, tap, wait 4. I add a Quiet step before the coin so spawned traffic cannot hit the car first.

Some edge cases sit in the substring checks. "Gold: 15\n" cannot accidentally match "Gold: 150" because of the trailing newline. The placed list keeps the first race's coins after the restart, which is harmless: Quiet only uses the list to spare items, and those coins were already collected.

The header comment names Race, Place, Quiet, Crash and Over, so it gains a sentence for Pick. Its description of Quiet, Crash and Over stays true.

Nothing here changes the game code, the Session command set or any existing assertion. Every existing check stays and some get stronger. Apart from Pick, every call the new tests make is one the file already makes: Place, Quiet, Crash, Over, Shader, Session.Active, LocalDB.gold, GameUI.instance.life, Global.isShowMagnet and the same click, key, tap and wait commands.

@@ -4,8 +4,9 @@
  * the shared placed list, plays car 0 until the race runs, then makes one Quiet step. Place puts
  * items on the road and records them in placed, so Quiet removes only items the test did not put
  * there, along with the active cars, in 0.25-second steps. Crash puts a car just ahead of the
- * player, and Over uses it twice to reach ST_OVER. The static placed list is shared by all tests,
- * which relies on Session turning off parallel test runs.
+ * player, and Over uses it twice to reach ST_OVER. Pick puts one item 3 units ahead in the
+ * player's lane and gives it 0.1 seconds to be picked up. The static placed list is shared by all
+ * tests, which relies on Session turning off parallel test runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,14 @@
         // The list gets the same object that was recorded in placed, which is what lets Quiet's
         // Contains check recognise it and leave it on the road.
         GameScene.Instance.list_items.Add(placed[placed.Count - 1]);
+    }
+
+    // An item right in front of the player's car, picked up within 0.1 seconds. Returns the output
+    // of the wait, so a test can check the sound the pickup printed.
+    static string Pick(Session s, int type)
+    {
+        Place(type, MyCar + new Vector3(0, 0, 3));
+        return s.Do("wait 0.1");
     }
 
     // Runs the race with the road kept clear of the traffic and items that the test did not place.
@@ -203,8 +212,7 @@
     public void CoinsAreCountedSavedAndFlyOff()
     {
         var s = Race();
-        Place(Item.COIN, MyCar + new Vector3(0, 0, 3));
-        Assert.Contains("[sound] coins", s.Do("wait 0.1"));
+        Assert.Contains("[sound] coins", Pick(s, Item.COIN));
         // Each coin adds 5 gold. The collected coin is moved under the camera and stays active for
         // less than 0.5 seconds.
         Assert.Equal(5, LocalDB.gold);
@@ -219,6 +227,42 @@
     }
 
     [Fact]
+    public void CoinsAddUpAndTheOverDialogShowsThisRacesGold()
+    {
+        var s = Race();
+        // Each coin plays its own sound and adds its own 5 gold, so three coins give 5, 10 and 15.
+        for (int n = 1; n <= 3; n++)
+        {
+            Assert.Contains("[sound] coins", Pick(s, Item.COIN));
+            Assert.Equal(5 * n, LocalDB.gold);
+        }
+        Over(s);
+        Assert.Contains("Gold: 15\n", s.Do("show"));
+        // In the next race one more coin brings the stored total to 20, while the over dialog
+        // shows only the 5 gold of this race.
+        s.Do("click Restart", "wait 0.5", "tap", "wait 4");
+        Quiet(s, 0.25f);
+        Assert.Contains("[sound] coins", Pick(s, Item.COIN));
+        Assert.Equal(20, LocalDB.gold);
+        Over(s);
+        Assert.Contains("Gold: 5\n", s.Do("show"));
+        new Session(keepPrefs: true);
+        Assert.Equal(20, LocalDB.gold);
+    }
+
+    [Fact]
+    public void CoinsBehindTheCarAreLeftAlone()
+    {
+        var s = Race();
+        // A coin 3 units behind the player is never reached, because the car only moves forward.
+        // It adds no gold and is not moved under the camera.
+        Place(Item.COIN, MyCar + new Vector3(0, 0, -3));
+        Quiet(s, 0.5f);
+        Assert.Equal(0, LocalDB.gold);
+        Assert.NotEqual(Camera.main.transform, placed[0].transform.parent);
+    }
+
+    [Fact]
     public void MagnetPullsNearCoinsForAWhile()
     {
         var s = Race();
@@ -232,29 +276,53 @@
         Quiet(s, 0.5f);
         Assert.Equal(5, LocalDB.gold);
         Quiet(s, 16);
+        // The icon goes away together with the effect.
         Assert.False(Global.isShowMagnet);
+        Assert.False(Session.Active("IconMagnet"));
         Place(Item.COIN, MyCar + new Vector3(4.5f, 1, 25));
         Quiet(s, 0.5f);
         Assert.Equal(5, LocalDB.gold);
     }
 
     [Fact]
+    public void MagnetAndGodWorkTogether()
+    {
+        var s = Race();
+        // Both effects can be on at once, and taking the magnet does not turn the god off.
+        Pick(s, Item.GOD);
+        Place(Item.MANGET, MyCar + new Vector3(0, 0, 3));
+        Quiet(s, 0.25f);
+        Assert.True(Global.isShowMagnet && Session.Active("IconMagnet"));
+        Assert.Equal("iPhone/AlphaBlend_Color", Shader());
+        // Each still does its job: a crash costs no life, and the coin off to the side is pulled
+        // in.
+        Assert.DoesNotContain("collision", Crash(s));
+        Assert.Equal(2, GameUI.instance.life);
+        Place(Item.COIN, MyCar + new Vector3(4.5f, 1, 25));
+        Quiet(s, 0.5f);
+        Assert.Equal(5, LocalDB.gold);
+        // The god still ends on its own time, so the magnet does not keep it going.
+        Quiet(s, 10.5f);
+        Assert.Equal("iPhone/SolidTexture", Shader());
+    }
+
+    [Fact]
     public void GodMakesTheCarSeeThroughAndProofAgainstTraffic()
     {
         var s = Race();
         Assert.Equal("iPhone/SolidTexture", Shader());
-        Place(Item.GOD, MyCar + new Vector3(0, 0, 3));
-        s.Do("wait 0.1");
+        Pick(s, Item.GOD);
         // Within 0.1 seconds of the pickup the car switches to the alpha-blend shader. While it
         // has it, a crash prints no collision and costs no life.
         Assert.Equal("iPhone/AlphaBlend_Color", Shader());
         Assert.DoesNotContain("collision", Crash(s));
         Assert.Equal(2, GameUI.instance.life);
-        // 10.5 seconds later the effect has ended, the solid shader is back and crashes count
-        // again.
+        // 10.5 seconds later the effect has ended, the solid shader is back and a crash costs a
+        // life again, leaving 1 of the 2 the god kept.
         Quiet(s, 10.5f);
         Assert.Equal("iPhone/SolidTexture", Shader());
         Assert.Contains("collision", Crash(s));
+        Assert.Equal(1, GameUI.instance.life);
     }
 
     [Fact]
@@ -264,13 +332,14 @@
         Crash(s);
         // The wait lets the car recover from the crash before the pickup.
         Quiet(s, 3.5f);
-        Place(Item.LIFE, MyCar + new Vector3(0, 0, 3));
-        s.Do("wait 0.1");
+        Pick(s, Item.LIFE);
         Assert.Equal(2, GameUI.instance.life);
-        Place(Item.LIFE, MyCar + new Vector3(0, 0, 3));
-        s.Do("wait 0.1");
+        Pick(s, Item.LIFE);
         // After the second pickup, life must equal car 0's entry in CAR_LIFE, which is where the
         // count stops.
+        Assert.Equal(Global.CAR_LIFE[0], GameUI.instance.life);
+        // A third pickup at full lives adds nothing, so the count really stops there.
+        Pick(s, Item.LIFE);
         Assert.Equal(Global.CAR_LIFE[0], GameUI.instance.life);
     }
 
@@ -326,6 +395,29 @@
         s.Do("click play", "click playBtn", "wait 1", "tap", "wait 4", "press", "wait 1");
         Assert.Equal(Game.ST_RUN, Game.Instance.state);
         Assert.True(Game.moveSpeed.z > 50);
+    }
+
+    [Fact]
+    public void RestartingClearsTheEffectsOfPickups()
+    {
+        var s = Race();
+        Pick(s, Item.GOD);
+        Place(Item.MANGET, MyCar + new Vector3(0, 0, 3));
+        Quiet(s, 0.25f);
+        Assert.True(Global.isShowMagnet);
+        // Restarting from the pause menu while both effects are on must not carry them into the
+        // next race.
+        s.Do("key escape", "click Restart", "wait 0.5");
+        Assert.Equal(Game.ST_COUNTDOWN, Game.Instance.state);
+        s.Do("tap", "wait 4");
+        Quiet(s, 0.25f);
+        Assert.Equal(Game.ST_RUN, Game.Instance.state);
+        Assert.False(Global.isShowMagnet);
+        Assert.False(Session.Active("IconMagnet"));
+        Assert.Equal("iPhone/SolidTexture", Shader());
+        // Without the god a crash costs one of the 2 lives the restart gave back.
+        Assert.Contains("[sound] collision", Crash(s));
+        Assert.Equal(1, GameUI.instance.life);
     }
 
     [Fact]
